Text-mode menus show an empty box for the whole opening animation, and the text and options then jump into place once the box is fully open. They should already sit in their final position while the box opens, so that the animation uncovers them. A menu with no options at all, which the constructor allows, is worse: it throws or hangs as soon as it becomes active. It should behave like a plain text box that can be scrolled, and confirming it should pass null to the callback. Menus with one or more options must otherwise work as they do now.

The blank box comes from one assignment in `reset`: `y_scroll = text.Length`. Inside that method `text` is the string parameter, not the array of wrapped lines held in the field of the same name. The starting row offset is therefore the number of characters in the raw message, where a number of lines is clearly meant.

Nothing corrects that value until the menu is active. The input part of `tick` either clamps `y_scroll` to the line count, when there is a single option, or overwrites it with a value derived from the cursor. Both happen only in the ACTIVE state, so during OPENING the offset stays at the character count, and the text lies far below anything the box can show.

Take the warp menu, which opens with "Warp to which mind-stone?". That is 25 characters and fits in one row at the 44-column wrap. With three options the offset is 25 throughout the opening, while the box reaches only 9 rows from its center even when fully open. At the first active tick, with no key pressed, the offset becomes -1 and everything appears at once. With the right starting value it is -1 from `reset` onwards, and the growing box uncovers the selected option first and its neighbours after that.

The same message with a single option goes from 25 to 1 when the clamp first runs. This case also loses input. If Down is pressed on that first active tick, 25 becomes 24 and is clamped to 1, so the text doesn't move. Page Down gives 13, which is clamped to 1 as well. Starting from 1, Down gives 0 and Page Down reaches the lower limit of -1, which is what the player asked for.

Writing `this.text.Length` in `reset` would be the shortest answer, but it is right only for the scrolling kind of menu. A menu with several options rests at `(0-cursor_at)-1`, so it would still jump when it becomes active, just over a shorter distance. The starting row has to follow the same rule that the active state uses, and that rule depends on how many options there are.

I therefore want the rule stated once and used from both sides. `hasChoice` decides whether the cursor or the text moves, and `placeText` sets the offset that belongs to that mode. `reset` calls `placeText` after the options and the cursor are set, and the cursor handling calls it after each move. The opening position and the active position can then no longer drift apart. Using the `text` field in a method that has no parameter of that name also removes the trap that caused the mistake.

An alternative is to skip `draw`'s text while the box opens, or to run the input code during OPENING as well. The first would make the blank box official, although the animation is evidently meant to reveal the content. The second would let the player move or confirm before the box is open, which is a change in behaviour nobody wants from this fix.

`addOption` needs attention too, because it can change the mode after `reset` has already placed the text. A menu created with one option and given a second one goes from scrolling to choosing, and its resting row changes with it. So `addOption` places the text again, but only while the state is OPENING. Once the menu is active the player may have scrolled, and an added option shouldn't throw that position away. If the addition creates a choice, the next active tick puts the cursor row right anyway.

The count of options also exposes the second fault. The active branch tests for exactly one option and sends everything else to the cursor code, including an empty list. With zero options and no input, `cursor_at %= options.Count` divides by zero and throws. If the input moves the cursor up, `cursor_at` becomes -1 and the loop that adds `options.Count` adds zero forever, so the game hangs. An empty list is a legitimate state, since `reset` turns a null list into one on purpose.

Asking for more than one option, where the present test asks for exactly one, settles that. With one option or none there is nothing to choose, and the text scrolls between the same limits as today, -1 and the line count. For a single option each step, the twelve rows per page key and the clamping all stay as they are. For two or more options the wrapping of the cursor is unchanged as well.

That leaves confirming an empty menu. Return puts it into CLOSING, and at the end of the animation `callback(options[cursor_at])` would index into an empty list. I let that case fall through to `callback(null)`. Null is already what a callback receives on cancel, so callers that handle canceling probably need nothing more, though a caller that wants to tell the two apart in an empty menu can't. The alternative, an empty string, would be a new value that no callback expects.

I put the two kinds of input into their own methods, `moveCursor` and `scrollText`, which keeps the active branch down to the one decision that matters here. They take the input and key that `tick` has already read, so the key repeat is still polled once per tick and in the same order. The comments that describe null as meaning only a cancel become incomplete, so the file header and the description of `tick` have to mention the empty menu too.

Callers are barely touched. The warp menu and the barber construct menus with the same arguments and get the same callback signature, and the soapstone tests that invoke `menu.callback` directly don't go through `tick` at all. The one thing code outside could notice is the value of `y_scroll` before the menu is active, since the field is public. I doubt anything depends on a character count there, but a quick search for other uses is worthwhile.

Tests can pin most of this without input. A menu with three options should have a `y_scroll` of -1 straight after construction, and one with a single option should have the length of its `text` array. Adding a second option before the first tick should move the latter to -1. For the empty menu, setting the state to CLOSING and ticking until `openness` reaches 0 should give the callback null. An active tick on an empty menu, with no key and with Up, should return normally and leave `cursor_at` at 0, provided the input handler can be driven from a test.

@@ -2,7 +2,8 @@
  * Provides a text-mode dialog box and, on top of it, a step-by-step builder for short messages
  * assembled from fixed phrases and word lists. TXTMenu animates open, lets the player scroll text
  * or move a cursor through options, animates closed, and then passes the chosen option, or null on
- * cancel, to its callback. SoapstoneMenu keeps all its state in static fields: each callback
+ * cancel or when the box has no options, to its callback.
+ * SoapstoneMenu keeps all its state in static fields: each callback
  * either ends the message, steps back once, or pushes a history snapshot and resets the shared
  * menu with the next screen's text, options and callback. messageMenu must run first, since the
  * other steps use menu.
@@ -58,7 +59,8 @@
 	/// <summary>
 	/// Reuses the same instance for a new screen: wraps the text at 44 columns, restarts the
 	/// opening animation and puts the cursor on the first option. A null options list becomes an
-	/// empty one so addOption can append to it.
+	/// empty one so addOption can append to it. The text starts on the row where the open box shows
+	/// it, so the opening animation uncovers it in place.
 	/// </summary>
 	public void reset(string text, MenuCallback callback, List<string> options = null){
 		raw_text = text;
@@ -70,7 +72,7 @@
 			this.options = new List<string>();
 		}
 		cursor_at = 0;
-		y_scroll = text.Length;
+		placeText();
 		state = OPENING;
 		openness = 1;
 		open_close_timeout = 3;
@@ -79,18 +81,76 @@
 	
 	public void addOption(string text){
 		options.Add(text);
+		// A second option turns scrolling into choosing, which starts on another row. Once the
+		// box is open the player may have scrolled, so the position is left alone then.
+		if(state == OPENING){
+			placeText();
+		}
 		recalculateHeight();
 	}
 	
 	public void recalculateHeight(){
 		text_height = Tools.textSize(text).y;
+	}
+	
+	/// <summary>
+	/// True when there are at least two options, so input moves the cursor. With one option or none
+	/// there is nothing to choose, and input scrolls the text instead.
+	/// </summary>
+	public bool hasChoice(){
+		return options.Count > 1;
+	}
+	
+	/// <summary>
+	/// Sets y_scroll to the row that belongs to the current cursor, or to the start of the text
+	/// when there is nothing to choose. The opening animation and the active menu both rely on it,
+	/// so nothing jumps when the box is fully open.
+	/// </summary>
+	public void placeText(){
+		if(hasChoice()){
+			// When text_height equals the line count, this puts the selected option on the
+			// center row, beside the markers drawn at the end of draw.
+			y_scroll = (0-cursor_at)-1;
+		} else {
+			// Counts wrapped lines, not characters; this is also the upper limit in scrollText.
+			y_scroll = text.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the cursor by one tick of input and keeps the text aligned with it. Needs at least one
+	/// option, see hasChoice.
+	/// </summary>
+	public void moveCursor(Vect2i input, KeyCode key){
+		cursor_at += input.y;
+		if(key == KeyCode.UpArrow){ cursor_at--; }
+		if(key == KeyCode.DownArrow){ cursor_at++; }
+		// Wraps the cursor both ways, e.g. with 3 options, moving up from 0 gives -1,
+		// which becomes 2.
+		while(cursor_at < 0){ cursor_at += options.Count; }
+		cursor_at %= options.Count;
+		placeText();
+	}
+	
+	/// <summary>
+	/// Scrolls the text by one tick of input, 12 rows per page key, clamped to between -1 and the
+	/// line count.
+	/// </summary>
+	public void scrollText(Vect2i input, KeyCode key){
+		y_scroll -= input.y;
+		if(key == KeyCode.UpArrow){ y_scroll++; }
+		if(key == KeyCode.DownArrow){ y_scroll--; }
+		if(key == KeyCode.PageUp){ y_scroll += 12; }
+		if(key == KeyCode.PageDown){ y_scroll -= 12; }
+		if(y_scroll < -1){ y_scroll = -1; }
+		if(y_scroll > text.Length){ y_scroll = text.Length; }
 	}
 	
 	/// <summary>
 	/// Opening waits 3 ticks for its first step, then openness grows by one every 2 ticks until
 	/// openness*2 reaches window_height, so 18 gives ACTIVE at openness 9. Closing shrinks the box
 	/// at the same pace and calls the callback at 0, with the highlighted option for CLOSING or
-	/// null for CANCELING.
+	/// null for CANCELING. A menu without options always passes null.
 	/// </summary>
 	public void tick(){
 		if(state == OPENING){
@@ -111,7 +171,8 @@
 			open_close_timeout = 2;
 			openness -= 1;
 			if(openness == 0){
-				if(state == CLOSING){
+				// With no options there is nothing to pass, so confirming gives null as well.
+				if(state == CLOSING && options.Count > 0){
 					callback(options[cursor_at]);
 				} else {
 					callback(null);
@@ -123,27 +184,10 @@
 			Vect2i input = Tools.keyRepeat("TXTMenu pad repeat", Vect2i.zero, 20, 5, InputHandler.active_pad.four_way);
 			KeyCode key = (KeyCode) Tools.keyRepeat("TXTMenu key repeat", 0, 20, 5, (int) InputHandler.last_key);
 			bool y_button = InputHandler.active_pad.a_down;
-			// With a single option there is nothing to choose, so input scrolls the text instead,
-			// 12 rows per page key, clamped to between -1 and the line count.
-			if(options.Count == 1){
-				y_scroll -= input.y;
-				if(key == KeyCode.UpArrow){ y_scroll++; }
-				if(key == KeyCode.DownArrow){ y_scroll--; }
-				if(key == KeyCode.PageUp){ y_scroll += 12; }
-				if(key == KeyCode.PageDown){ y_scroll -= 12; }
-				if(y_scroll < -1){ y_scroll = -1; }
-				if(y_scroll > text.Length){ y_scroll = text.Length; }
+			if(hasChoice()){
+				moveCursor(input, key);
 			} else {
-				cursor_at += input.y;
-				if(key == KeyCode.UpArrow){ cursor_at--; }
-				if(key == KeyCode.DownArrow){ cursor_at++; }
-				// Wraps the cursor both ways, e.g. with 3 options, moving up from 0 gives -1,
-				// which becomes 2.
-				while(cursor_at < 0){ cursor_at += options.Count; }
-				cursor_at %= options.Count;
-				// When text_height equals the line count, this puts the selected option on the
-				// center row, beside the markers drawn at the end of draw.
-				y_scroll = (0-cursor_at)-1;
+				scrollText(input, key);
 			}
 			if(key == KeyCode.Return || key == KeyCode.KeypadEnter || y_button){
 				state = CLOSING;
